The AES encrypter's cipher setup is written out in both constructors, and the CBC mode is assigned yet again on every decryption. Have the common setup stated once so the two ways of creating an encrypter cannot drift apart, with existing callers and results unaffected.

Both public constructors create a RijndaelManaged, set its mode to CBC and pass on the compression flag, each in its own order. The only real difference between them is where the key comes from: one sets KeySize from passwordBits and generates a key, the other decodes pass from Base64. decryptBytes then assigns CBC a third time before it creates its decryptor, although either constructor has already done so. Anyone changing the setup has to find three places, and the differing order hides how much of it is the same.

I want a private constructor that takes only the compression flag and does the shared part, with both public constructors chaining to it. Chaining suits this better than an init method, because the cipher object is guaranteed to exist before either public body runs. Passing a finished key into one common constructor is another option, but the generated case would then need a cipher object just to produce the key, and a second one to use it. The key steps, including the 256-bit KeySize before a supplied key, stay where they are.

The public signatures do not change, so new EncrypterAES(256, false) and new EncrypterAES(aesPass,true) still bind as they do today. For the first, the present lines give a 32-byte generated key, CBC mode and no compression; the new lines give the same, only with the mode and flag set before the key. For a pass of "abc", which is not valid Base64, Convert.FromBase64String throws a FormatException now and still does, so no object is created either way.

Dropping the assignment in decryptBytes is safe only if nothing changes the mode after construction; that is probably so, but I should check the rest of the class for it. A test should pin a round trip through each constructor, with compression on and off, and decrypt with a fresh instance built from the Base64 of getPassword, so that decryption relies purely on the mode set at construction.

@@ -32,22 +32,24 @@
 	    System.Text.Encoding enc=System.Text.Encoding.GetEncoding("Windows-1252");  
 		return enc.GetBytes(str);
 	}
-	public EncrypterAES(int passwordBits,bool usesCompression){
+	
+	// Setup shared by the public constructors, which only have to supply the key.
+	private EncrypterAES(bool usesCompression){
 		rijn = new RijndaelManaged();
-		rijn.KeySize=passwordBits;
-		rijn.GenerateKey();
 		rijn.Mode= CipherMode.CBC;
-		password=rijn.Key;
 		setUseCompression(usesCompression);
 	}
 	
-	public EncrypterAES(String pass,bool usesCompression){
-		setUseCompression(usesCompression);
-		rijn =new RijndaelManaged();
+	public EncrypterAES(int passwordBits,bool usesCompression) : this(usesCompression){
+		rijn.KeySize=passwordBits;
+		rijn.GenerateKey();
+		password=rijn.Key;
+	}
+	
+	public EncrypterAES(String pass,bool usesCompression) : this(usesCompression){
 		rijn.KeySize=256;
 		// The key must decode from Base64; an invalid string throws here.
 		rijn.Key=Convert.FromBase64String(pass);
-		rijn.Mode= CipherMode.CBC;
 		password=rijn.Key;
 	}
 	
@@ -83,7 +85,6 @@
 		Array.Copy(dataIn,iv,16);
 		Array.Copy(dataIn,16,dataEnc,0,dataIn.Length-16);
 		
-		rijn.Mode= CipherMode.CBC;
 		ICryptoTransform decryptor = rijn.CreateDecryptor(password, iv);
 		MemoryStream msDecrypt = new MemoryStream(dataEnc);
 		CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
